Once a download starts, the popup shows only how full the gauge is. On a slow connection the user has no hint whether to wait ten seconds or several minutes, so cancelling is a guess. Callers should be able to ask the popup to show the time left, supplying their own localized wording for a whole number of seconds, at least one. It should appear where the size label is, settle before showing, and stay sensible when a download resumes partway, stalls, falls back or the app is suspended. The size text returns whenever no estimate holds and on completion. Callers who don't ask see no change.

The popup already has everything needed to judge speed, but it throws it away. Each frame the coroutine calls the progress callback, clamps the result and writes it straight into `gauge.fillAmount`, then moves the marker. Nothing remembers when an earlier value was read, so there is no notion of a rate, and the user sees only a fraction. A fraction of 0.06 looks the same whether it took three seconds or three minutes to get there.

The wording cannot live here. `Param` already receives its visible strings ready made, such as `musicTitle` and `downloadSizeText`, and the music install presenter builds the size text from a locale string before opening the popup. So I add an optional `Func<int, string>` to `Param`, in the spirit of the existing `tip` function: the popup works out the seconds and the caller turns them into a sentence. If it is null, no estimator is created, the label is never touched, and the present caller compiles and behaves as it does today.

For the place to show it, I reuse the `downloadText` label rather than add another serialized `Text`. A new field would stay empty until someone wires it in the prefab, and the feature would fail on the first caller that used it. The size matters most before the user commits, and the time matters most afterwards, so sharing one label is reasonable. It still has to be checked in the prefab that this label does not sit under the download button, because the button is hidden when the download starts. A caller that wants both facts can put the size into its own wording.

The simplest formula divides the progress so far by the time since the button was pressed. It breaks on a download that resumes. Suppose the first value read is 0.4 and progress then rises by 0.02 a second. After three seconds the value is 0.46, and the simple formula sees about 0.153 a second and promises under four seconds. The real rate leaves 0.54 / 0.02, or 27 seconds. So the first sample has to be a starting mark and never count as work done.

That leads to a small private class, `RemainTimeEstimator`, which measures the rise over intervals of at least one second. Measuring frame by frame would be far too jumpy, since a callback may return the same value for many frames and then leap. One second is also a comfortable refresh term for a label, so `Sample` returns true only when an interval has been measured or the progress has fallen back, and the text does not flicker every frame.

Successive measurements are blended, with the newest one weighing 0.3. I also hold the estimate back until three intervals with real progress have been measured, because opening seconds are usually dominated by connection setup. Take a steady rise of 0.02 a second from zero. Today the popup shows the gauge at 0.06 after three seconds and nothing else. With the estimator the rate is 0.02, the remainder is 0.94, and the caller's function receives 47.

If the next second brings only 0.01, the rate becomes 0.7 × 0.02 + 0.3 × 0.01, which is 0.017. With 0.93 left the value is about 54.7, so the caller receives 55. The label reacts to the slowdown without leaping straight to 93, which is what the last second alone would suggest. That seems the right balance for something a person glances at.

A stall needs its own treatment. An interval with no progress multiplies the rate by 0.7, so from the same point the 47 becomes 67 and then 96. Left alone this would grow forever and still look like a real prediction. Once five seconds of stalled intervals add up, the estimator forgets everything and the size text comes back. When progress resumes, the warm-up applies again, so the user sees no number based on speed from before the stall.

Suspending the app is different from a stall. On a phone the process can sleep for a minute and wake with progress barely changed, or far ahead if the transfer continued outside the app. Either way that stretch says nothing about the speed ahead. If more than one second passes between two samples, I restart the interval from the current value and keep the rate learned so far. The first sample uses the same path: the last sample time begins at negative infinity, so the first call always looks like a gap and only sets the mark.

Progress can also fall back, probably when a caller retries a file from the beginning. A value below the last mark clears the estimate, and `Sample` returns true so that the label goes back to the size at once. The gauge itself still follows the callback downwards as it does now; I do not want to change what it displays. The comment on `ProgressCallback` should mention this rule, since the person writing the callback is the one who can trigger it.

The clock is `Time.realtimeSinceStartup`, passed into `Sample` as an argument. Scaled time would stop if the game were paused through the time scale while the transfer carried on, which would make the download look instant. Passing the time in also keeps the estimator free of any engine state except `Mathf`, so it can be reasoned about with plain numbers.

The estimator is a local of the coroutine instead of a popup field, so every download starts clean with no reset to remember. For the same reason I hand the whole `Param` to `OnProgress` in place of just the callback: the progress source and the wording then come from the same request for the life of that coroutine. The method is private, and `OnDownload` still starts it only when `progressCallback` is set, so asking for the time left without a progress callback simply does nothing.

At the end, `Complete` hides the gauge marker and shows the full percentage. If the caller asked for the estimate, it must also put the size text back, or the last "one second left" would remain on a finished popup. Some callers pass an empty size text, as the install presenter can, and then the label correctly goes back to being empty. I round to whole seconds and keep the minimum at one, because "0 seconds left" on a gauge that is still moving reads like a fault.

A test should drive the estimator with made-up times and values: the steady case giving 47 after three intervals, the resumed case giving 27, no estimate after only two intervals, the estimate vanishing after five stalled seconds, a fall below the mark clearing it, and a one-minute gap leaving the rate untouched. On the popup itself, two checks matter most: without the new function the size label is never rewritten during progress, and with it the label holds the size text again after `Complete`. It is also worth confirming that a callback returning more than 1 still finishes, since the clamped value is what the estimator receives.

@@ -4,6 +4,9 @@
  * load bar hidden. OnDownload reveals the load bar, starts a per-frame coroutine when a progress
  * callback is given, and raises the Download event. The coroutine samples the callback every frame
  * until the gauge is full, then Complete switches the buttons to their finished state.
+ * When the caller supplies remainTimeText, the same samples also feed an estimate of the time
+ * left, which takes the place of the size label while the download runs. The size text comes back
+ * whenever there is no usable estimate, and on completion.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Returns the current progress. The coroutine clamps it to 0 to 1, and a value of 1 or
-		/// more ends the polling.
+		/// more ends the polling. A value that falls back below the last measured one also discards
+		/// the estimate of the remaining time.
 		/// </summary>
 		public delegate float ProgressCallback(GaugePopup pop);
 
@@ -48,6 +52,13 @@
 			public string musicTitle;
 
 			public string downloadSizeText;
+
+			/// <summary>
+			/// Optional. Receives the estimated whole seconds left (1 or more) and returns the text
+			/// shown in place of downloadSizeText during the download. When null, the size text
+			/// stays. It has no effect without a progressCallback.
+			/// </summary>
+			public Func<int, string> remainTimeText;
 		}
 
 		//----------------------------------------------------------------------------
@@ -72,6 +83,118 @@
 		{
 			Download
 		}
+
+		#region Remaining Time
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// 남은 시간 추정 클래스
+		/// Measures how fast the progress rises and derives the seconds left from it.
+		/// </summary>
+		//----------------------------------------------------------------------------
+		private class RemainTimeEstimator
+		{
+			// Shortest interval, in seconds, over which the speed is measured.
+			private const float MeasureTerm = 1.0f;
+			// Intervals with real progress needed before an estimate is given.
+			private const int WarmUpCount = 3;
+			// Weight of the newest measurement against the speed known so far.
+			private const float Smoothing = 0.3f;
+			// Seconds without progress after which the known speed is worthless.
+			private const float StallTerm = 5.0f;
+			// A longer pause between two samples means the app was suspended.
+			private const float MaxSampleGap = 1.0f;
+
+			// Starts at negative infinity, so the first sample counts as a gap and only sets the mark.
+			private float lastSampleTime = float.NegativeInfinity;
+			private float markTime;
+			private float markProgress;
+
+			// Progress per second.
+			private float rate;
+			private int measureCount;
+			private float stalledTime;
+
+			public bool HasEstimate
+			{
+				get { return measureCount >= WarmUpCount && rate > 0.0f; }
+			}
+
+			/// <summary>
+			/// Whole seconds left as of the last measurement. Valid only while HasEstimate is true.
+			/// </summary>
+			public int SecondsLeft
+			{
+				get { return Mathf.Max(1, Mathf.RoundToInt((1.0f - markProgress) / rate)); }
+			}
+
+			/// <summary>
+			/// Takes the progress read at the given time. Returns true when the estimate may have
+			/// changed and the label should be refreshed.
+			/// </summary>
+			public bool Sample(float progress, float now)
+			{
+				float gap = now - lastSampleTime;
+				lastSampleTime = now;
+
+				// The download started over, so the old speed no longer applies.
+				if (progress < markProgress)
+				{
+					Forget();
+					Mark(progress, now);
+					return true;
+				}
+
+				// Time spent suspended says nothing about the speed. Measure anew from here.
+				if (gap > MaxSampleGap)
+				{
+					Mark(progress, now);
+					return false;
+				}
+
+				float elapsed = now - markTime;
+				if (elapsed < MeasureTerm)
+				{
+					return false;
+				}
+
+				if (progress > markProgress)
+				{
+					float measured = (progress - markProgress) / elapsed;
+
+					rate = (rate > 0.0f) ? Mathf.Lerp(rate, measured, Smoothing) : measured;
+					measureCount++;
+					stalledTime = 0.0f;
+				}
+				else
+				{
+					rate *= 1.0f - Smoothing;
+					stalledTime += elapsed;
+
+					if (stalledTime >= StallTerm)
+					{
+						Forget();
+					}
+				}
+
+				Mark(progress, now);
+				return true;
+			}
+
+			private void Mark(float progress, float now)
+			{
+				markProgress = progress;
+				markTime = now;
+			}
+
+			private void Forget()
+			{
+				rate = 0.0f;
+				measureCount = 0;
+				stalledTime = 0.0f;
+			}
+		}
+		#endregion
 
 		#region Inspector Variables
 		[SerializeField]
@@ -154,6 +277,14 @@
 			percent.text = text;
 		}
 
+		private void ShowRemainTime(Param p, RemainTimeEstimator estimator)
+		{
+			// Without a usable estimate the label falls back to the size text.
+			downloadText.text = estimator.HasEstimate
+				? p.remainTimeText(estimator.SecondsLeft)
+				: p.downloadSizeText;
+		}
+
 		public void Complete()
 		{
 			var p = (Param)paramBuffer;
@@ -169,6 +300,12 @@
 			// The OK button appears only when streaming mode is off.
 			BtnOkVisible = !LocalConfig.ENABLE_STREAMING_MODE;
 			percent.text = v.ToPercentStringF(0, 0, isMarkIncluded: false);
+
+			// The last estimate must not stay on a finished popup.
+			if (p.remainTimeText != null)
+			{
+				downloadText.text = p.downloadSizeText;
+			}
 		}
 
 		public void OnDownload()
@@ -182,7 +319,7 @@
 			// 프로그레스가 오버라이딩 되면 코루틴 실행
 			if (p.progressCallback != null)
 			{
-				Ext.Unity3D.CoroutineTaskManager.AddTask(OnProgress(p.progressCallback));
+				Ext.Unity3D.CoroutineTaskManager.AddTask(OnProgress(p));
 			}
 
 			// Without a callback, nothing here drives the gauge or calls Complete. The callback is
@@ -191,9 +328,11 @@
 			DoEvent(TouchEvent.Download);
 		}
 
-		private IEnumerator OnProgress(ProgressCallback callback)
+		private IEnumerator OnProgress(Param p)
 		{
 			var wfef = new WaitForEndOfFrame();
+			// Local to this run, so every download starts with a fresh estimate.
+			var estimator = (p.remainTimeText != null) ? new RemainTimeEstimator() : null;
 
 			do
 			{
@@ -214,7 +353,13 @@
 
 				// Clamp01 keeps the fill between 0 and 1, so a callback returning more than 1
 				// still ends the loop after this frame and reaches Complete.
-				gauge.fillAmount = Mathf.Clamp01(callback(this));
+				gauge.fillAmount = Mathf.Clamp01(p.progressCallback(this));
+
+				// Real time, because the download goes on even when the game time is stopped.
+				if (estimator != null && estimator.Sample(gauge.fillAmount, Time.realtimeSinceStartup))
+				{
+					ShowRemainTime(p, estimator);
+				}
 
 				gaugeValue.transform.SetLocalPositionX(widthValue * gauge.fillAmount);
 
